Exporting a whole recipe collection is awkward today. The writer only ever produces a document whose RECIPES root holds exactly one RECIPE, so converting twenty recipes means twenty separate output files. The format's root element exists precisely to hold many recipes, and importing tools accept such files. Callers should be able to pass several parsed recipes and a single output path, and get one document with one RECIPE per recipe, in the order given. An empty collection should still give a well-formed document. Output for the existing single-recipe call must stay byte-for-byte the same.

Right now WriteBeerXMLFile does three jobs in one method body. It opens a MyXmlTextWriter on the output path, sets Indented formatting and starts the document. It opens RECIPES and RECIPE, writes the recipe header fields and calls the section writers (WriteStyle, WriteHops, WriteFermentables, WriteMisc, WriteYeast, WriteWater, WriteMash). Finally it closes RECIPE and RECIPES, then flushes and closes the writer. Because RECIPE is opened and closed inside the same method that owns the file, there is no way to get a second RECIPE into the same RECIPES element.

The class summary already claims that one instance can write several recipes one after another, and that is true, but only into separate files. The section writers were built for something more general. Each one takes the recipe and the shared writer as arguments and only appends its own elements. So the restriction lives entirely in how WriteBeerXMLFile is put together, not in any of the section code.

The plan is to split out the part that writes one RECIPE. I want a public WriteRecipe(proMashRecipe, xWriter) that opens RECIPE, writes everything that currently sits between RECIPE's start and end, and closes RECIPE again. The header fields, the BREWER element, the section calls, NOTES, OG and EST_COLOR_ACTUALLY_IBU all move into it unchanged. The existing comments in that stretch still hold. In particular, the one saying the writer's position after each section call is inside RECIPE stays true, because WriteRecipe opens RECIPE itself before any of those calls.

I considered adding an optional parameter or a flag to the existing method instead. That would not really work, because the method takes a single File. Any "append to an existing file" mode would also need the document end to be deferred, which XmlTextWriter does not support once Close has run.

So the multi-recipe entry point becomes a new overload, WriteBeerXMLFile(IEnumerable<File> proMashRecipes, string outputFileNamePath). It owns the file: it creates the writer, sets Indented formatting, writes the start of the document and RECIPES, calls WriteRecipe once per entry, closes RECIPES, and flushes and closes. The existing single-recipe WriteBeerXMLFile keeps its exact signature and becomes a one-line delegation that wraps the recipe in a one-element array. This call shape is used both by the example program and by the tests, so it has to keep compiling and producing the same output.

Overload resolution is safe. A File is presumably not itself an IEnumerable of File, so a call with a single recipe still binds to the single-recipe overload. The array I build inside it is a File[], which cannot convert to File, so it binds to the collection overload.

It is worth checking that the single-recipe output really stays identical. Before, the writer calls went: StartDocument, start RECIPES, start RECIPE, the body, end RECIPE, end RECIPES, Flush, Close. After, the one-element path goes: StartDocument, then the non-empty branch starts RECIPES, WriteRecipe starts RECIPE, writes the body and ends RECIPE, then the overload ends RECIPES, flushes and closes. It is the same call sequence with the same formatting setting, so the bytes written should not change.

An empty collection needs its own handling. With the plain start/end pair, XmlTextWriter would emit a self-closing RECIPES, since nothing is written between the start and the end. The file already has a convention for this case. WriteHops sends an empty hop list through WriteElementStringFullEnd("HOPS", "") so that it gets a full end tag. I will mirror that exactly: zero recipes gives WriteElementStringFullEnd("RECIPES", ""), and the document is the declaration followed by <RECIPES></RECIPES>. The Indented setting is already applied before that call, and the empty-string path is described as restoring Indented afterwards, so the two still agree as the existing comment requires.

I materialise the collection with ToArray before the writer is constructed. System.Linq is already imported, so this needs nothing new. Doing it first has two effects. A lazily evaluated sequence that throws while being enumerated does so before the output path is created or truncated. A null collection also makes ToArray throw its ArgumentNullException before any file exists, rather than leaving a half-written document behind.

A null entry inside the collection behaves as a null recipe does today. It fails on Header.Name inside WriteRecipe after the file has been opened, just as the single-recipe method would have. I am not adding validation that changes that.

IEnumerable<T> lives in System.Collections.Generic, which the file does not import yet. I will add that using next to the others. The writer's own type comes from wherever it already comes from, and WriteRecipe takes a MyXmlTextWriter just like the other Write* methods.

Some comments become false and need mending. The header block says WriteBeerXMLFile "calls the Write* section methods in a fixed order"; it now writes one RECIPE per recipe and leaves the section order to WriteRecipe. The first header line speaks of a single recipe. The summary on the old WriteBeerXMLFile describes the section-ordering requirement, and that belongs on WriteRecipe now. The class summary should also say that several recipes can go into one document, and not only into successive files. The Flush/Close comment and the file-creation comment move with their lines into the new overload.

Here is an example. Take two parsed recipes whose header names are Pale and Stout. Today a caller has to run the method twice against two paths and gets two files, each with RECIPES holding one RECIPE. After the change, passing both to the collection overload gives one file whose RECIPES holds a RECIPE with NAME Pale, followed by a RECIPE with NAME Stout. Each has its own STYLE, HOPS, FERMENTABLES, MISCS, YEASTS, WATERS and MASH in the usual order. Passing just Pale to the old overload gives the same file it always did. Passing an empty list gives a document whose only element is RECIPES with a full end tag.

Tests should pin down three things. First, two recipes in produce two RECIPE children of RECIPES, in input order, checked by NAME. Second, the single-recipe overload's file content is equal to what the collection overload produces for a one-element list, which guards the byte-for-byte promise. Third, an empty list yields <RECIPES></RECIPES> rather than a self-closing tag. It would also be worth one case where WriteRecipe is called twice on a hand-made writer, to confirm that it leaves the writer positioned after its RECIPE end and ready for the next call.

@@ -1,6 +1,8 @@
 /*
- * Turns a parsed ProMash recipe into a BeerXML-style document. WriteBeerXMLFile opens one
- * MyXmlTextWriter on the output path and calls the Write* section methods in a fixed order. Each
+ * Turns one or more parsed recipes into a BeerXML-style document. WriteBeerXMLFile opens one
+ * MyXmlTextWriter on the output path and writes one RECIPE element per recipe, in the order the
+ * recipes are given. Each RECIPE is produced by WriteRecipe, which calls the Write* section
+ * methods in a fixed order. Each
  * section method only appends its own elements to that shared writer, so the order of those calls
  * is the element order in the output. The LookUp* methods turn numeric codes from the recipe into
  * BeerXML text, and most of them fall back to a default for unknown codes. Unit conversions go
@@ -11,6 +13,7 @@
 {
     using Brewing.FileLayout.Promash;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using Brewing.CommandLineParser;
@@ -19,7 +22,9 @@
 
     /// <summary>
     /// Holds no per-instance state, because every Write* method takes the recipe and the writer as
-    /// arguments. One instance can therefore write several recipes one after another.
+    /// arguments. One instance can therefore write several recipes one after another, either to
+    /// separate files or together into one RECIPES document through the collection overload of
+    /// WriteBeerXMLFile.
     /// </summary>
     class BeerXMLWriter
     {
@@ -490,11 +495,24 @@
 
         /// <summary>
         /// Writes one RECIPES document containing a single RECIPE to outputFileNamePath. The
-        /// section writers must run between the RECIPE start and its end, in this order, because
-        /// each only appends to the shared writer.
+        /// output is the same as passing a one-element collection to the collection overload.
         /// </summary>
         public void WriteBeerXMLFile(Brewing.FileLayout.Promash.File proMashRecipe, string outputFileNamePath)
         {
+            WriteBeerXMLFile(new Brewing.FileLayout.Promash.File[] { proMashRecipe }, outputFileNamePath);
+        }
+
+        /// <summary>
+        /// Writes one RECIPES document to outputFileNamePath with one RECIPE per entry of
+        /// proMashRecipes, in enumeration order. With no entries, RECIPES is written through the
+        /// empty-string path with a full end tag, as WriteHops does for an empty HOPS.
+        /// </summary>
+        public void WriteBeerXMLFile(IEnumerable<Brewing.FileLayout.Promash.File> proMashRecipes, string outputFileNamePath)
+        {
+            // The recipes are collected before the writer is created, so a sequence that fails
+            // while being enumerated does so before the output file is created or overwritten.
+            Brewing.FileLayout.Promash.File[] recipes = proMashRecipes.ToArray();
+
             // The XmlTextWriter file constructor creates the file at this path, overwriting any
             // existing file, and encodes it as UTF-8.
             MyXmlTextWriter xWriter = new MyXmlTextWriter(outputFileNamePath, System.Text.Encoding.UTF8);
@@ -503,7 +521,32 @@
             // the rest of the document would change formatting after the first empty element.
             xWriter.Formatting = System.Xml.Formatting.Indented;
             xWriter.WriteStartDocument();
-            xWriter.WriteStartElement("RECIPES");
+            if (recipes.Length == 0)
+            {
+                xWriter.WriteElementStringFullEnd("RECIPES", "");
+            }
+            else
+            {
+                xWriter.WriteStartElement("RECIPES");
+                for (int x = 0; x < recipes.Length; x++)
+                {
+                    WriteRecipe(recipes[x], xWriter);
+                }
+                xWriter.WriteEndElement();  //<RECIPES>
+            }
+            // Flush pushes any buffered output to the file before Close releases it.
+            xWriter.Flush();
+            xWriter.Close();
+        }
+
+        /// <summary>
+        /// Writes one RECIPE element for proMashRecipe at the writer's current position and leaves
+        /// the writer just after its end, ready for another RECIPE. The section writers must run
+        /// between the RECIPE start and its end, in this order, because each only appends to the
+        /// shared writer.
+        /// </summary>
+        public void WriteRecipe(Brewing.FileLayout.Promash.File proMashRecipe, MyXmlTextWriter xWriter)
+        {
             xWriter.WriteStartElement("RECIPE");
             xWriter.WriteElementStringFullEnd("NAME", proMashRecipe.Header.Name.ToString());
             xWriter.WriteElementStringFullEnd("VERSION", "1");  //recipe version
@@ -532,10 +575,6 @@
             // This element carries the header's TotalIBU value under this name.
             xWriter.WriteElementStringFullEnd("EST_COLOR_ACTUALLY_IBU", proMashRecipe.Header.TotalIBU);
             xWriter.WriteEndElement();  //<RECIPE>
-            xWriter.WriteEndElement();  //<RECIPES>
-            // Flush pushes any buffered output to the file before Close releases it.
-            xWriter.Flush();
-            xWriter.Close();
         }
 
         /// <summary>
